A request to write displayed array elements pairs each element index with raw bytes, but construction only confirms that there are as many values as indexes. A value that is too short, too long or null passes, and the mistake can only surface later, far from the code that made it. Callers that know how many bytes one element takes should be able to state that when building the request, read it back, and have any fix or single write value of another length rejected with the element index and both sizes. A stated size of zero or less is invalid. Callers that state nothing must see no change.

The constructor's closing checks compare quantities only. The single write branch throws when ArrayElementsIndexesToSingleWrite.Length differs from ValuesToSingleWrite.Count, and the fix write branch throws its own message for the other pair. Once the counts agree, the request is considered good. Nothing there looks inside a byte[], so the number of bytes that each element is about to receive is never questioned.

That matters because the bytes are raw. An IReadOnlyList<byte[]> says nothing about how wide an element should be, and neither does the index beside it. If a presenter converts an input with the wrong width, the request carries it along happily. DisplayedArrayElementsDebuggingService takes the index and value lists from the request together with Layout, so a wrong width probably turns into a bad write or an obscure failure further down, where it is hard to say which element caused it. The constructor is the last place where index and value stand side by side before that.

The request can't work out the width by itself from what I have here. ArrayStackLayout or IOnlineDebugArrayPinShape may well know it, but I would have to check that, and I don't want to lean on a member I have only guessed at. Inferring it from the values, for instance by demanding that all have the same length, is weaker: a batch where every value is equally wrong would pass, and so would any batch of one. So the width has to come from the caller, who does the conversion and probably knows the type.

I make it an optional last constructor parameter, elementSizeInBytes, typed int? with a default of null. BoolArrayFbValuePresenter and NumericArrayFbValuePresenter both build this request directly, so a mandatory parameter would break them at once. With the default they compile as they are and skip the size check altogether. I prefer null to a magic zero for "not stated", because zero can then be treated as the mistake it is. The same nullable value is exposed as ElementSizeInBytes, so a consumer can tell a checked request from an unchecked one.

Take one fix write for element 3 whose value is the two bytes 0x01, 0x00, where the element really takes four. Today there is one index and one value, the counts match, and the request is built. With elementSizeInBytes set to 4, the constructor throws an ArgumentException reading "Fix write value for element 3 must have 4 bytes, but has 2 bytes." If the argument is left out, the same input still produces a request, exactly as now.

A null entry in a value list deserves a thought, since reading its Length would raise a NullReferenceException from inside the check. I treat it as a value of the wrong size: with size 4 and a null for element 7 in the single list, the message is "Single write value for element 7 must have 4 bytes, but has no value." Without a stated size, null entries go through as they do today; tightening that for everyone would change what existing callers get.

Order matters in two spots. The size itself is validated straight after the layout and pin shape null checks, before the sequences are copied, and zero or a negative number gives an ArgumentOutOfRangeException. The per-value check comes after both count checks, because the message looks up indexes[i] for the position of the bad value, and that is only safe once the two lists are known to be equally long. It also means that a count mismatch keeps its present message even when a value is the wrong size too. Empty lists simply have nothing to check and pass with any valid size.

Both lists need the same treatment, so one private static helper, CheckValueSizes, handles them, with the kind of write passed in for the message. It stops at the first offender, and fix writes are examined before single writes. The message reports the element index and not the position in the list, because the index is what someone debugging the array recognises. An array's length can't change after creation, so a value that passes keeps its size for as long as the request holds it. The class comment should mention the new rule next to the count rule.

Tests should pin down that a request without a size accepts uneven and null values and reports a null ElementSizeInBytes; that matching sizes pass and the size reads back; that a short, a long and a null value are each refused in both lists, with the right element index in the message; that 0 and -1 raise ArgumentOutOfRangeException; and that a count mismatch still wins over a size mismatch. Having the two presenters state their size is a sensible follow-up, but it belongs in their own code.

@@ -3,7 +3,8 @@
  * kind has an index list with matching per-element byte values, alongside the layout, next
  * instruction number and array pin shape. The constructor rejects null references and copies every
  * sequence, so later changes to the sources do not reach the request. It then checks that each
- * index list and its value list have the same count.
+ * index list and its value list have the same count. A caller that knows how many bytes one
+ * element takes can pass that size too; every value in both lists must then have that length.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         
         public ArrayStackLayout Layout { get; }
 
+        // Null when the caller stated no element size; the value lengths are then unchecked.
+        public int? ElementSizeInBytes { get; }
+
         public DisplayedArrayElementsWriteRequest(
             IEnumerable<int> arrayElementsIndexesToFixWrite,
             IEnumerable<int> arrayElementsIndexesToSingleWrite,
@@ -36,7 +40,8 @@
             IEnumerable<byte[]> valuesToSingleWrite,
             ArrayStackLayout layout,
             long nextInstructionNumber,
-            IOnlineDebugArrayPinShape arrayPinShape)
+            IOnlineDebugArrayPinShape arrayPinShape,
+            int? elementSizeInBytes = null)
         {
             if (arrayElementsIndexesToFixWrite == null)
                 throw new ArgumentNullException(nameof(arrayElementsIndexesToFixWrite));
@@ -53,6 +58,14 @@
             Layout = layout ?? throw new ArgumentNullException(nameof(layout));
             
             ArrayPinShape = arrayPinShape ?? throw new ArgumentNullException(nameof(arrayPinShape));
+
+            if (elementSizeInBytes.HasValue && elementSizeInBytes.Value <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(elementSizeInBytes),
+                    elementSizeInBytes,
+                    "Element size must be greater than zero.");
+
+            ElementSizeInBytes = elementSizeInBytes;
 
             ArrayElementsIndexesToFixWrite = arrayElementsIndexesToFixWrite.ToArray();
             
@@ -73,6 +86,36 @@
 
             if (ArrayElementsIndexesToSingleWrite.Length != ValuesToSingleWrite.Count)
                 throw new ArgumentException("Single write indexes and values must have the same length.");
+
+            // Sizes come after the counts, because the message looks up the index of a bad value.
+            if (ElementSizeInBytes.HasValue)
+            {
+                var size = ElementSizeInBytes.Value;
+
+                CheckValueSizes("Fix write", ArrayElementsIndexesToFixWrite, ValuesToFixWrite, size);
+                CheckValueSizes("Single write", ArrayElementsIndexesToSingleWrite, ValuesToSingleWrite, size);
+            }
+        }
+
+        // Throws for the first value that is null or not exactly one element long.
+        private static void CheckValueSizes(
+            string writeKind,
+            int[] indexes,
+            IReadOnlyList<byte[]> values,
+            int expectedSize)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                var value = values[i];
+
+                if (value != null && value.Length == expectedSize)
+                    continue;
+
+                var actualSize = value == null ? "no value" : $"{value.Length} bytes";
+
+                throw new ArgumentException(
+                    $"{writeKind} value for element {indexes[i]} must have {expectedSize} bytes, but has {actualSize}.");
+            }
         }
     }
 }
